Browsing for a simulator's install folder on the settings screen always opens the picker with nothing selected, even when that simulator already has a path. Correcting a path, or setting up several simulators kept side by side, means walking the whole folder tree each time.

The picker should open on the folder already set for that simulator. If none is set or the folder no longer exists, it should open on the folder that contains the last one picked on this screen. With neither, it opens as it does today. Cancelling must still change nothing, and nothing extra should be saved.

The browse handler builds a fresh FolderBrowserDialog with no properties set, shows it, and reads SelectedPath once the user confirms. SelectedPath is therefore empty when the dialog opens, so the tree has no starting point. The handler does receive the simulator being browsed for, and it switches on that value after the pick to decide which path to fill. The knowledge needed to start somewhere sensible is already at hand; it is just used too late.

The natural lever is SelectedPath itself, because FolderBrowserDialog treats it as the initial selection as well as the result. I considered RootFolder, but it only takes special system folders and limits what the user can reach, which is wrong for installs on a second drive. So I set SelectedPath while the dialog is being created and leave the confirm and cancel logic alone. The choice of folder goes into a small helper, GetBrowseStartPath, so the handler still reads as show, check, store.

The first choice is the path stored for the simulator in question. I map the five simulator values to the matching Settings properties, the same pairing the handler begins with when it stores a pick for Prepar3D. I only accept the stored path if Directory.Exists says so. A sim may have been uninstalled or moved, and the MSFS value is probably not always a real folder, so an unchecked string could hand the dialog something meaningless. Directory.Exists returns false for null and blank strings too, so a path that has never been set needs no separate test.

The second choice helps first-time setup, when a simulator has no path yet. People often keep simulators next to each other, so the last pick is a good hint. I offer its parent rather than the picked folder. If the picker for FSX opened directly on the Prepar3D folder, confirming without looking would give FSX another simulator's install folder, and a check that only looks for a scenery file could well accept it. Starting one level up puts the user next to the likely target without preselecting a wrong install.

With concrete values: say Prepar3dPath is D:\Sims\P3D, that folder exists, and the user browses for Prepar3D. Under the present lines the dialog opens with an empty SelectedPath. Under the new ones it opens with D:\Sims\P3D selected, and confirming straight away returns the same path. If FsxPath is blank and the user then browses for FSX after that pick, the present lines again give an empty start, while the new ones give D:\Sims.

The awkward cases sit around the parent. Path.GetDirectoryName returns null for a drive root such as D:\, and Directory.Exists turns that into the empty fallback. On .NET Framework the same method throws for an empty string, so I test the remembered value for null or empty before calling it, which also covers the state before any pick. The remembered folder is only written after the dialog returns OK, so a cancelled dialog leaves it untouched, just as it leaves the paths untouched. A simulator value outside the five gets no stored path in the helper and raises nothing there, so the dialog still opens for it.

I keep the last pick in a private field instead of in Settings. It is a convenience for the current session, and putting it in the settings model would change what gets saved for very little gain. Both the read and the write happen inside the dispatcher call, so they run on the UI thread and need no locking.

The dialog is modal and hard to drive from a test, so what deserves pinning down is the starting folder. A test should cover an existing stored path winning over an earlier pick, a stored path that no longer exists falling back to the parent of that pick, a drive root as the last pick giving an empty start, and no history giving an empty start. By hand, I would also confirm that cancelling changes neither the path nor the next starting folder.

@@ -40,6 +40,12 @@
         private readonly AirportDatabase.AirportDatabase _airportDatabase;
         private readonly IEventAggregator _events;
 
+        /// <summary>
+        /// The folder picked most recently in the browse dialog, for any simulator. It is null until
+        /// the first pick and is never saved.
+        /// </summary>
+        private string _lastBrowsedPath;
+
         public bool LoadingScenery
         {
             get => _loadingScenery;
@@ -191,7 +197,8 @@
         }
 
         /// <summary>
-        /// Open a folder to select an installation path
+        /// Open a folder to select an installation path. The dialog starts at the folder chosen by
+        /// GetBrowseStartPath.
         /// </summary>
         /// <param name="simType"></param>
         private void BrowseFolderPath(AcarsLib.Enums.SimType simType)
@@ -200,10 +207,14 @@
             // synchronously on the dispatcher thread, which WinForms dialogs require.
             Application.Current.Dispatcher?.Invoke(() =>
             {
-                var dialog = new System.Windows.Forms.FolderBrowserDialog();
+                var dialog = new System.Windows.Forms.FolderBrowserDialog
+                {
+                    SelectedPath = GetBrowseStartPath(simType)
+                };
                 // A cancelled dialog leaves every path unchanged.
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 var path = dialog.SelectedPath;
+                _lastBrowsedPath = path;
                 switch (simType)
                 {
                     case AcarsLib.Enums.SimType.Prepar3D:
@@ -228,6 +239,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Picks the folder the browse dialog opens on: the simulator's current path if it exists,
+        /// then the parent of the last picked folder, then empty for the dialog's own default.
+        /// </summary>
+        private string GetBrowseStartPath(AcarsLib.Enums.SimType simType)
+        {
+            string current = null;
+            switch (simType)
+            {
+                case AcarsLib.Enums.SimType.Prepar3D:
+                    current = Settings.Prepar3dPath;
+                    break;
+                case AcarsLib.Enums.SimType.XPlane11:
+                    current = Settings.XPlanePath;
+                    break;
+                case AcarsLib.Enums.SimType.Msfs:
+                    current = Settings.FlightSimulatorPath;
+                    break;
+                case AcarsLib.Enums.SimType.FSX:
+                    current = Settings.FsxPath;
+                    break;
+                case AcarsLib.Enums.SimType.FS9:
+                    current = Settings.Fs9Path;
+                    break;
+            }
+
+            // Directory.Exists is false for null and blank paths as well as missing folders.
+            if (Directory.Exists(current)) return current;
+
+            // The parent is used so that another simulator's own folder is never preselected.
+            var parent = string.IsNullOrEmpty(_lastBrowsedPath) ? null : Path.GetDirectoryName(_lastBrowsedPath);
+            return Directory.Exists(parent) ? parent : string.Empty;
+        }
+
         /// <summary>
         /// Checks run in order: URL present, URL parses, API key present, simulator chosen, API
         /// client built, remote config fetched, simulator path valid. The first failure shows a
